The export dialog can only be half operated from the keyboard. F1 and Escape work wherever the focus is, but choosing the destination file hangs on a mouse click, and no dialog-wide key starts the export. Someone who has typed their settings has to leave the keyboard to finish.

Please make Ctrl+S open the file chooser and Ctrl+Enter start the export from any field. Ctrl+Enter must use what was just typed in the current field. If an input is invalid, it must not export; the dialog stays open with the focus on the faulty input. Other keys behave as today.

The key handling sits in OnPreviewKeyDown, which knows exactly two keys. F1 goes to HandleHelpClickedCommand, Escape sets DialogResult to false and closes, and every other key falls through to the last branch. Choosing the file happens in Path_MouseLeftButtonDown, which executes PathClickCommand. So the dialog already has both a place for keys that work everywhere and a command for the chooser; the two are just not connected.

Starting the export needs no new machinery either. The comment in the constructor states the rule: the export runs from Closing, and any close with DialogResult true starts it. A keyboard export should therefore set DialogResult to true and let Closing do the rest. Calling the view model's export command straight from the key handler would be a second route into the export, and it would bypass whatever Closing decides before exporting. I prefer one route.

I considered key bindings registered in the constructor instead. The comment in OnPreviewKeyDown argues against them: the tunnelling event is used precisely because a focused child can consume a key first. Enter is a key that input controls like to take for themselves, so Ctrl+Enter belongs beside F1 and Escape, with Handled set in the same way. Ctrl+S goes there too, so that all four shortcuts can be read in one method.

The less obvious part is text still being typed. A WPF text binding normally writes to its source when the field loses focus. Clicking a button usually moves the focus and triggers that write; a shortcut does not. Suppose the source holds "run1", the field now shows "run2", and the user presses Ctrl+Enter with the caret still in the field. Without extra care the export would run with "run1". I have not checked which trigger each binding here uses, but pushing the value explicitly is correct for either.

So the focused text box has its binding updated before anything else happens. An editable combo box needs one more step: the element with the focus is the text box inside its template, while the binding that matters is on the combo box's own Text property. When the templated parent is a ComboBox, I take the expression from there. If there is no binding, or the focus is not in a text box, there is nothing to push and the step does nothing.

Validation has to come after that push, because the push may be what reveals the error. IsValid already walks the logical tree and returns false if any nested object has a validation error, so it is the right gate for the shortcut. I leave the gate out of Closing itself, since that would also change what happens on closes that start elsewhere, and nobody is asking for that.

Refusing silently would be poor behaviour for a keyboard user, so the refusal moves the focus to the faulty input. IsValid only gives a yes or no, hence a sibling walk over the same tree that tries to focus each object with an error and stops at the first that accepts. Focus returns false for something disabled or not focusable, such as a panel carrying a group error, and in that case the walk carries on into the children. If nothing accepts the focus, it stays where it is and the dialog still does not export.

Here is how the keys compare. Today Ctrl+Enter arrives with Key.Enter, matches neither F1 nor Escape, and ends in the last branch without this method marking it handled. Afterwards, with every input valid, it sets DialogResult to true, which closes a modal window and so starts the export. With one invalid field, DialogResult is not touched and that field receives the focus. Ctrl+S today ends in the same last branch; afterwards it executes PathClickCommand, exactly what the mouse handler does.

The modifier test is an equality with ModifierKeys.Control, not a flag test. Plain Enter, plain S and Ctrl+Shift+S therefore still reach the last branch, and typing an "s" into a field is unaffected. That branch passes the event to base.OnPreviewKeyUp although this is the key-down override. It looks like a slip, but correcting it could alter how every other key is treated, so I leave it alone here.

If Closing cancels the close, the window stays open and WPF resets DialogResult to null, so a second Ctrl+Enter makes a fresh attempt. Setting DialogResult requires the window to be shown modally, but the Escape branch already relies on that. One thing still has to be checked: whether the export button is disabled for reasons other than validation errors, because the shortcut considers only the latter.

Tests should pin down four things. Ctrl+Enter in a field whose binding updates on lost focus exports the new text. Ctrl+Enter with an invalid field leaves the dialog open and the focus on that field. Ctrl+S executes PathClickCommand once. Plain Enter and plain S are not marked handled by the new branches. The comment naming only F1 and Escape also needs widening, and the class summary is the natural place to list the shortcuts.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Keysight.BenchVue.Common.TypeSystem;
 using Point = System.Windows.Point;
@@ -10,7 +11,9 @@
 namespace Keysight.BenchVue.Common.UI.Controls
 {
     /// <summary>
-    /// Instance data export dialog on UI Thread
+    /// Instance data export dialog on UI Thread.
+    /// Shortcuts: F1 shows the help, Escape closes without exporting, Ctrl+S chooses the file
+    /// and Ctrl+Enter starts the export.
     /// </summary>
     public partial class GenericDataExportDlgView : BenchVueDialogWindow
     {
@@ -25,7 +28,7 @@
             this.ViewModel = new GenericExportDlgViewModel(oCxt, oSettings, columnsToExport);
 
             // The export runs from Closing rather than from a button handler, so any close with
-            // DialogResult true starts it.
+            // DialogResult true starts it, the Ctrl+Enter shortcut included.
             this.Closing += DataExportScreenView_Closing;
         }
 
@@ -69,6 +72,21 @@
         }
 
         /// <summary>
+        /// Walks the same tree as IsValid and moves the focus to the first element with a
+        /// validation error that accepts it. Returns false if there is none.
+        /// </summary>
+        private bool FocusInvalidInput(DependencyObject obj)
+        {
+            UIElement element = obj as UIElement;
+            if (element != null && Validation.GetHasError(element) && element.Focus())
+            {
+                return true;
+            }
+
+            return LogicalTreeHelper.GetChildren(obj).OfType<DependencyObject>().Any(child => FocusInvalidInput(child));
+        }
+
+        /// <summary>
         /// To display the file save dialog box.
         /// </summary>
         private void Path_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,9 +94,50 @@
             ViewModel.PathClickCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Writes the text being typed to its binding source. A shortcut does not move the focus,
+        /// so a binding that updates on lost focus would otherwise still hold the old value.
+        /// </summary>
+        private void CommitFocusedInput()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // In an editable combo box the focus is on the inner text box, but the binding is on
+            // the combo box itself.
+            ComboBox comboBox = textBox.TemplatedParent as ComboBox;
+            BindingExpression binding = (comboBox != null)
+                ? comboBox.GetBindingExpression(ComboBox.TextProperty)
+                : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Starts the export if all inputs are valid, otherwise focuses the faulty input.
+        /// </summary>
+        private void StartExport()
+        {
+            CommitFocusedInput();
+            if (IsValid(this))
+            {
+                // Closes the dialog, and the Closing handler then runs the export.
+                this.DialogResult = true;
+            }
+            else
+            {
+                FocusInvalidInput(this);
+            }
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // The tunnelling preview event catches F1 and Escape before the focused child control
+            // The tunnelling preview event catches the shortcuts before the focused child control
             // can consume them, and setting Handled stops any further handling of the key.
             if (e.Key == Key.F1)
             {
@@ -92,6 +151,16 @@
                 this.Close();
                 e.Handled = true;
             }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                ViewModel.PathClickCommand.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                StartExport();
+                e.Handled = true;
+            }
             else
             {
                 base.OnPreviewKeyUp(e);
